The source model monitor logs only that it was initialized and finalized. When no element activations arrive, the log cannot show whether the load event ever came, whether checks are being dropped for lack of an active document, or whether the remembered element was discarded with its document. Please make the log answer these questions. The two existing messages should also give their cause, and the final one should say how many elements were reported. Caret moves are frequent, so routine checks must not flood the log. When and how activations are raised must stay the same.

The monitor works in stages, and the log covers only the outermost ones. InitializeMonitor attaches to ZenmeRixLoaded and DocumentClosing and sends "Source model monitor initialized." The caret and parse handlers are attached later, in ehZenmeRixLoaded, and that step sends nothing. FinalizeMonitor sends "Source model monitor finalized." Between those two fixed texts the log is silent, whatever the monitor did or failed to do.

That silence matters because several quite different situations look identical from outside. If the load event never arrives after initialization, the caret and parse handlers are not attached by this path and no activation comes from them. If the event does arrive but SolriNex.Documents.Active is null, CheckActiveElement returns before raising anything and leaves _Element alone. In both cases a feature that depends on activations simply does nothing, and the log reads the same as for a healthy session.

The missing document is the most interesting case. The existing comment says that the same element is tried again on the next caret move or parse, so the condition is meant to be temporary. If it lasts, every retry fails just as quietly as the first. I want the log to show when such a run begins, when it ends and how long it was. A message per failed check would be the obvious approach, but a user holding an arrow key could fill the log with the same line.

So I keep an integer, _SkippedChecks, for the current run. When a check finds no active document and the counter is zero, it logs the element's type and then increments the counter. Further failures only increment it. The next check that gets past the document test logs the count and resets it to zero before raising the event. A plain boolean would limit the output just as well, but it could not tell a single unlucky check from two hundred. The count costs nothing more and is the more useful fact.

Take three caret moves that reach the document test with an element whose class is called Method while no document is active, followed by a fourth with a document present. Today the first three return silently, the fourth raises the event, and nothing is logged. With the change, the first move logs "Source model monitor found an active element but no active document: Method." The second and third log nothing. The fourth logs "Source model monitor found an active document again. Checks skipped: 3." and then raises the same event with the same arguments.

I do not log successful activations one by one, since moving through code probably changes the active element all the time. Instead _ActivationCount goes up after OnLanguageElementActivated returns, next to the assignment of _Element, and the total goes into the final message. Incrementing after the call means that an activation whose handler throws is not counted as reported, which matches how _Element is treated: it is not updated in that case either.

The final message also separates the two silent failures. The _Watching flag becomes true only in ehZenmeRixLoaded, after the handlers are attached. If it is still false at finalization, the text adds "No load event arrived after initialization." Otherwise, if a run of skipped checks is still open, it adds their number. Suppose the monitor is finalized without having loaded, for a cause whose text is Shutdown. Today the log says only "Source model monitor finalized." After the change it says "Source model monitor finalized. Cause: Shutdown. Elements reported: 0. No load event arrived after initialization." Both old texts survive as the beginning of the new ones, so somebody searching the log for them still finds them.

Closing a document gets a message too, but only when it really discards the remembered element. The existing condition already returns when _Element is null or belongs to another document, so the message sits behind it and must be sent before _Element is set to null. It explains why the next activation reports no previous element. The volume is limited by how often documents close. For elements I log only GetType().Name: it is always available, and I do not have to assume that a name or a position can be read safely while a document is closing.

The counters and the flag are reset in InitializeMonitor, because SolriNex keeps its monitor in a static field and the same instance could be initialized again. Resetting them there, before the load handler is attached, gives each period its own numbers. SolriNex also creates the monitor with a parameterless constructor, and that stays valid because I only add private fields. If the load event can still reach the monitor after finalization, the message about watching would follow the finalized one in the log. That would be a useful clue, but changing the subscriptions is not part of this task.

A test should drive the document test through the sequence none, none, present, and expect one message at the start, one with the count 2, and a single activation. A second such run should log again, which proves the reset. Further cases should cover finalization with and without a preceding load event, and the closing of an unrelated document, which must log nothing. The order also deserves a check: handlers must still receive the old element as the previous one, because _Element is assigned only after the event is raised.

@@ -20,6 +20,23 @@
         /// </summary>
         private LanguageElement _Element;
 
+        /// <summary>
+        /// True once the load event has arrived and the caret and parse handlers are attached. Used
+        /// for diagnostics only.
+        /// </summary>
+        private bool _Watching;
+
+        /// <summary>
+        /// The number of elements reported as active since initialization.
+        /// </summary>
+        private int _ActivationCount;
+
+        /// <summary>
+        /// The number of checks skipped for lack of an active document since the last check that
+        /// found one.
+        /// </summary>
+        private int _SkippedChecks;
+
         protected internal override string Name
         {
             get
@@ -34,15 +51,24 @@
             EventNexus.AfterParse -= new AfterParseEventHandler(ehAfterParse);
             EventNexus.DocumentClosing -= new DocumentEventHandler(ehDocumentClosing);
             _Element = null;
-            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor finalized.");
+            string summary = "Source model monitor finalized. Cause: " + cause + ". Elements reported: " + _ActivationCount + ".";
+            // Both additions explain why activations may have been missing.
+            if (!_Watching)
+                summary += " No load event arrived after initialization.";
+            else if (_SkippedChecks > 0)
+                summary += " Latest checks skipped without an active document: " + _SkippedChecks + ".";
+            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg(summary);
         }
 
         protected internal override void InitializeMonitor(InitializeCause cause)
         {
             _Element = null;
+            _Watching = false;
+            _ActivationCount = 0;
+            _SkippedChecks = 0;
             EventNexus.ZenmeRixLoaded += new ZenmeRixLoadedEventHandler(ehZenmeRixLoaded);
             EventNexus.DocumentClosing += new DocumentEventHandler(ehDocumentClosing);
-            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor initialized.");
+            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor initialized. Cause: " + cause + ".");
         }
 
         private void ehZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
@@ -52,6 +78,8 @@
             EventNexus.ZenmeRixLoaded -= new ZenmeRixLoadedEventHandler(ehZenmeRixLoaded);
             EventNexus.CaretMoved += new CaretMovedEventHandler(ehCaretMoved);
             EventNexus.AfterParse += new AfterParseEventHandler(ehAfterParse);
+            _Watching = true;
+            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor started watching caret moves and parses.");
         }
 
         private void ehAfterParse(AfterParseEventArgs ea)
@@ -70,6 +98,7 @@
             // previous element.
             if (_Element == null || ea.Document != _Element.Document)
                 return;
+            DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor dropped its element because the document is closing: " + _Element.GetType().Name + ".");
             _Element = null;
         }
 
@@ -84,11 +113,25 @@
             // Without an active document nothing is raised and _Element is left unchanged, so the
             // same element is tried again on the next caret move or parse.
             if (activeDocument == null)
+            {
+                // Caret moves can bring many such checks in a row, so only the first of a run is
+                // logged and the others are just counted.
+                if (_SkippedChecks == 0)
+                    DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor found an active element but no active document: " + activeElement.GetType().Name + ".");
+                _SkippedChecks++;
                 return;
+            }
+            if (_SkippedChecks > 0)
+            {
+                DevExpress.SolriNex.Diagnostics.Events.Log.SendMsg("Source model monitor found an active document again. Checks skipped: " + _SkippedChecks + ".");
+                _SkippedChecks = 0;
+            }
             // The event is raised before _Element is updated, so handlers receive the old element
             // as the previous one.
             EventNexus.OnLanguageElementActivated(new LanguageElementActivatedEventArgs(activeDocument, activeElement, _Element));
             _Element = activeElement;
+            // Single activations are too frequent to log; the total is reported on finalization.
+            _ActivationCount++;
         }
     }
 }
